Someone editing a passbook has no way to abandon changes: the presenter can save, delete or fetch a passbook by ID, but not return the view to what the server holds. Offer that, and tell the caller when the passbook was never saved, so mistaken edits needn't be saved or undone by hand.

The presenter moves data to the view in one direction only after a save: the server's copy is written back once the passbook has been created or updated. For going back without saving, the nearest thing is LoadData, which takes an ID, returns an SPassBook and throws when the record is missing. A form that wants to drop edits has to read the ID from the working passbook, call LoadData and assign the result itself. It also has to know that a passbook with an empty Guid has no stored copy at all.

I want that sequence to live in the presenter, next to the other operations on the working passbook. Making LoadData assign the view itself would be shorter, but it would change what an existing fetch does to anyone who only wants the entity. A separate ReloadPassBook built on LoadData leaves that contract alone and reuses its handling of a missing record.

Take a passbook stored with the name "A" whose name on the view is now "B". Today LoadData with its ID only hands back an entity, and putting "A" on the view is left to the caller. With ReloadPassBook the view receives the stored passbook and the result is true. For a new passbook whose ID is still the empty Guid, the method returns false and keeps the view as it is, without asking the service for an ID that cannot exist. I prefer a bool to an exception there because an unsaved draft is an ordinary state, and the form may want to clear its fields instead.

If the record has disappeared from the server, LoadData throws before the assignment happens, so the user's edits stay on the view. IsCreateNew is not touched, and the reloaded copy should carry the same ID, so the next save should take the same branch as before. Tests should pin down the three outcomes: stored copy assigned and true, empty Guid giving false with the view unchanged, and a missing record throwing with the edits intact. The form still needs a button or menu item that calls this.

@@ -3,7 +3,8 @@
  * continues creating or updates it through the general ISSNMService channel, and writes the
  * server's copy back to the view. The ID on that copy, together with the view's IsCreateNew flag,
  * decides the branch on the next save. DeletePassBook soft-deletes the passbook on the view, and
- * LoadData fetches one by ID and throws when it is missing. Validation gathers all field errors
+ * LoadData fetches one by ID and throws when it is missing. ReloadPassBook puts the server's copy
+ * back on the view, dropping unsaved edits. Validation gathers all field errors
  * into one exception before any channel opens.
  */
 using System;
@@ -89,6 +90,25 @@
                 }
             }
 
+            /// <summary>
+            /// Drop unsaved edits by putting the server's copy of the working passbook back on the view
+            /// </summary>
+            /// <returns>False when the passbook has never been saved, so there is no copy to go back to</returns>
+            public bool ReloadPassBook()
+            {
+                var id = this._View.WorkingPassBook.ID;
+
+                // An empty Guid means the passbook is not on the server yet; the view keeps it as is.
+                if (id == default(Guid))
+                {
+                    return false;
+                }
+
+                // LoadData throws when the passbook is gone, so the edits stay on the view then.
+                this._View.WorkingPassBook = this.LoadData(id);
+                return true;
+            }
+
             public SPassBook LoadData(Guid id)
             {
                 using (var IXLELIAService = new ChannelManager<ISSNMService>())
